A module can only add a workspace page by handing over a finished object. While it lists its content it has no container, so a page that needs a service must be built later, in the initialization hook, where it always lands after every page already listed.

Let a module list a page whose creation waits until the container is ready, either by saying how to build it or by naming only its type and letting the container build one shared instance. Such pages must keep the place at which they were listed. Pages handed over as objects must behave as today.

RegisterPageDescriptor takes an IPage and appends it to _pageDescriptors. That is the only way a page enters a module, and it requires the page to exist at the moment it is listed. The natural place to list it is OnRegisterTypes, which receives no arguments, so a module writing its pages there has no container provider to take a service from.

For a descriptor that needs only a constant this is fine, and that is how modules use it: the general module passes a new TilesPageDescriptor built from PageContexts.MainMenu. The difficulty begins when a descriptor wants a service in its constructor, because nothing at that point can supply one.

There is a way around it today. The protected OnInitialized hook does receive the container provider, and the explicit IModule.OnInitialized calls it before it looks at PageDescriptors.Count, so a page added from the hook still reaches AddModuleContent. The price is order: the method only appends, so a page added there comes after everything OnRegisterTypes has listed. The module's page list also ends up split over two methods for no reason that concerns the pages themselves.

What I want is to separate listing a page from making it. The module states in OnRegisterTypes that a page belongs at this point of the list and gives a function from the container provider to the page. The base class keeps the function and calls it during initialization. An overload of RegisterPageDescriptor taking such a function expresses this, and it sits beside the existing one without disturbing it, since an expression of a descriptor type does not convert to a delegate.

The second form covers the commonest case, where the function would only resolve the descriptor type. RegisterPageDescriptor with a type argument and no parameters registers that type as a singleton of itself and then lists a function that resolves it. I use RegisterSingleton with two Type arguments and the generic Resolve, both of which the class already calls in the same way. A singleton suits a page descriptor because other code that asks the container for it then gets the very object the workspace holds.

This second form depends on its registration being made in the container, which happens when the module is loaded, before the hook runs. Calling it from the hook would add a registration too late to be made. The function form has no such limit, because functions listed in the hook are still called afterwards. I put the restriction in the documentation of the type form, where the person choosing between the two will read it.

Order is the delicate part. I could keep every page as a function, wrapping finished objects in one that returns them, but then PageDescriptors would have nothing to return before loading, whereas finished pages are in its list from the moment they are added. So the existing list stays as it is, and waiting pages go into a separate list, each with the position it must take. That position is the number of finished pages plus the number of waiting ones at the time of listing.

Take a module that lists a waiting page D, a finished page A, a waiting page E and a finished page B. D gets position 0 and E gets position 2, while _pageDescriptors holds A, B. During initialization, inserting D at 0 gives D, A, B, and inserting E at 2 gives D, A, E, B, which is the order of the calls. With the present lines D and E can only be added from the hook if they need the provider, and the result is A, B, D, E.

Inserting in listing order is sufficient because positions always rise and each one counts all pages before it. When a waiting page's turn comes, everything that belongs in front of it is already in place. No sorting is needed, and no placeholder has to stand in the list that the workspace reads.

A module that lists only finished pages, say A and then B, goes through the same append as now and has no waiting pages. The new step returns as soon as it finds that list empty, and PageDescriptors still holds A, B both before and after loading. Existing modules therefore need no change.

The new step belongs between the call to the hook and the test of the two counts. After the hook, because the hook may prepare something a page wants, and because pages listed there should be made too. Before the test, because a module with no components and only waiting pages would otherwise show a count of zero and never have its content added. The step also makes sure the types are listed first, so it does not rely on an earlier caller having done that.

A function may throw, for instance because a service cannot be resolved. I make all the waiting pages into a temporary list before inserting any, and empty the waiting list only at the end. A failure then leaves both lists as they were and the exception goes on to whoever initializes the module. If initialization is tried again, the pages are not inserted twice, although functions that had already succeeded are called once more. After a success the waiting list is empty, so a repeated initialization makes no second set.

Waiting pages are made whether or not the workspace ends up showing them. The workspace filters on the page's own type and on its VerifyAvailability, so it needs the object before it can decide. That is equally true of finished pages today, but it means a descriptor should stay cheap to construct. The summary of PageDescriptors also needs to say that waiting pages appear there only once the module is being loaded, since someone reading it earlier would see a shorter list.

Tests should pin down the mixed order with D, A, E, B, including that only A, B are present before initialization. Others should cover a module whose sole content is one waiting page, a page listed from the hook by a function, a second initialization that creates nothing new, and a function that fails on its first call and succeeds on the next without leaving duplicates. For the type form, the page in PageDescriptors should be the same instance the container returns for that type.

@@ -10,13 +10,15 @@
 /// <summary>
 /// Base of the modules that plug into the workspace. A module lists its registrations in
 /// <see cref="OnRegisterTypes"/>; they are made in the container when the module is loaded, then
-/// its components and pages are added to the workspace.
+/// its components and pages are added to the workspace. A page that needs the container is listed
+/// there too, by its type or by a factory, and is made once the module is initialized.
 /// </summary>
 public abstract class WorkspaceModuleBase : IModule
 {
     private readonly List<Action<IContainerRegistry>> _registrations = new();
     private readonly List<Type> _componentTypes = new();
     private readonly List<IPage> _pageDescriptors = new();
+    private readonly List<DeferredPage> _deferredPages = new();
     private bool _typesListed;
 
     protected WorkspaceModuleBase(WorkspaceModuleParameters parameters)
@@ -48,7 +50,9 @@
     }
 
     /// <summary>
-    /// Gets the pages the module adds to the workspace.
+    /// Gets the pages the module adds to the workspace, in the order they are listed. The pages
+    /// listed by their type or by a factory are among them only once the module is initialized;
+    /// until then only the pages listed as instances are.
     /// </summary>
     internal IReadOnlyList<IPage> PageDescriptors
     {
@@ -71,6 +75,9 @@
     void IModule.OnInitialized(IContainerProvider containerProvider)
     {
         OnInitialized(containerProvider);
+
+        // Made before the counts are read: a module may have no other content than these pages.
+        MakeDeferredPages(containerProvider);
         if (ComponentTypes.Count > 0 || PageDescriptors.Count > 0)
         {
             (containerProvider.Resolve<IWorkspace>() as Workspace)?.AddModuleContent(this);
@@ -89,7 +96,8 @@
     protected abstract void OnRegisterTypes();
 
     /// <summary>
-    /// Called once the module's types are registered.
+    /// Called once the module's types are registered, before the pages listed by their type or by a
+    /// factory are made and before the module's content is added to the workspace.
     /// </summary>
     protected virtual void OnInitialized(IContainerProvider containerProvider)
     {
@@ -156,11 +164,38 @@
     }
 
     /// <summary>
-    /// Adds <paramref name="page"/> to the workspace's pages when the module is loaded.
+    /// Adds <paramref name="page"/> to the workspace's pages when the module is loaded. A page that
+    /// needs services of the container is listed with
+    /// <see cref="RegisterPageDescriptor(Func{IContainerProvider, IPage})"/> or
+    /// <see cref="RegisterPageDescriptor{TPage}()"/> instead.
     /// </summary>
     protected void RegisterPageDescriptor(IPage page)
     {
         _pageDescriptors.Add(page);
+    }
+
+    /// <summary>
+    /// Adds the page <paramref name="factory"/> makes to the workspace's pages when the module is
+    /// loaded. The factory is called after <see cref="OnInitialized"/>; the page keeps the place it
+    /// is listed at among the module's pages.
+    /// </summary>
+    protected void RegisterPageDescriptor(Func<IContainerProvider, IPage> factory)
+    {
+        // Counts every page listed so far, made or not, so that the order of the calls is kept.
+        var position = _pageDescriptors.Count + _deferredPages.Count;
+        _deferredPages.Add(new DeferredPage(position, factory));
+    }
+
+    /// <summary>
+    /// Registers the page <typeparamref name="TPage"/>; the one instance the container makes of it
+    /// is added to the workspace's pages when the module is loaded. To be called from
+    /// <see cref="OnRegisterTypes"/>, as the registration is not made for a page listed later.
+    /// </summary>
+    protected void RegisterPageDescriptor<TPage>()
+        where TPage : class, IPage
+    {
+        _registrations.Add(containerRegistry => containerRegistry.RegisterSingleton(typeof(TPage), typeof(TPage)));
+        RegisterPageDescriptor(containerProvider => containerProvider.Resolve<TPage>());
     }
 
     private void ListTypes()
@@ -173,4 +208,54 @@
         _typesListed = true;
         OnRegisterTypes();
     }
+
+    /// <summary>
+    /// Makes the pages that wait for the container and puts each at the place it was listed at. All
+    /// of them are made before the first is put in place, so that a factory that fails leaves the
+    /// module's pages as they were.
+    /// </summary>
+    private void MakeDeferredPages(IContainerProvider containerProvider)
+    {
+        ListTypes();
+        if (_deferredPages.Count == 0)
+        {
+            return;
+        }
+
+        var pages = new List<IPage>(_deferredPages.Count);
+        foreach (var deferredPage in _deferredPages)
+        {
+            pages.Add(deferredPage.Factory(containerProvider));
+        }
+
+        // The positions ascend, so whatever goes before a page is in place when it is inserted.
+        for (var i = 0; i < pages.Count; i++)
+        {
+            _pageDescriptors.Insert(_deferredPages[i].Position, pages[i]);
+        }
+
+        _deferredPages.Clear();
+    }
+
+    /// <summary>
+    /// A page that is listed but not made yet.
+    /// </summary>
+    private sealed class DeferredPage
+    {
+        public DeferredPage(int position, Func<IContainerProvider, IPage> factory)
+        {
+            Position = position;
+            Factory = factory;
+        }
+
+        /// <summary>
+        /// Gets the index of the page among all the pages of the module.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Gets the function that makes the page.
+        /// </summary>
+        public Func<IContainerProvider, IPage> Factory { get; }
+    }
 }
